The strip of days on a family activity row can say whether it has any days, but not what they add up to. To learn how often someone came or missed, a parent has to count the marks, and a single day offers its state only as flags, with no ready word. Let the row give a short caption counting attended and missed days on the strip, in the row's own wording and empty when nothing is marked. Let each day give its state as a word, empty when it has none. Existing values and texts stay as they are.

The row carries its days in `Дни`, and the only thing it derives from them is `ЕстьДни`, which is `Дни.Count > 0`. That answers whether to draw the strip and nothing more. The constructor already accepts the words `Был` and `Пропуск`, with the defaults "Был" and "Пропустил", so the row knows how to name both outcomes but never says how many of each there are. On the day side it is similar: `СловоБыл` and `СловоПропуск` exist as separate words, while `Отмечен`, `Впереди` and `Прошёл` are booleans, and nothing picks the word that fits the day.

Take a row with the default words and four days whose `Что` is `Был`, `Был`, `Пропуск` and `Впереди`. Today it yields `ЕстьДни` true and a list of four, and whoever displays it has to do the counting. With the new members `СколькоБыл` is 2, `СколькоПропусков` is 1, and `СчётДней` reads "Был: 2 · Пропустил: 1". The upcoming day enters neither number, because it is neither an attendance nor a miss.

I put the caption beside `Когда` and `ЕстьКогда`, since it is the same sort of thing: a text plus a flag that tells whether there is something to show. `ЕстьСчётДней` tests the length just as `ЕстьКогда` does, so a view can hide an empty caption in the way it presumably already does for the other one. The counts themselves sit next to `Дни`, where their source is. Keeping them as public numbers is cheap and makes the caption simple to check.

The caption leaves out a part that is zero. A row created with `Был` set to "Была" and a single attended day gives "Была: 1", with no trailing zero for misses, and a strip holding only misses shows only the miss part. With no marked days, or with the default empty `Дни`, the text is empty and the flag is false. I prefer the "word: number" form to a sentence, because a sentence would need Russian plural endings, and the words come from outside, so I cannot decline them here.

The count is derived from `Дни` each time and not passed in as another constructor argument. A stored number could drift from the list when someone makes a copy using `with` and new days, and a new positional parameter would also touch construction and deconstruction. The price is that the short list is walked a few times per read, which is fine for a strip of days. The count covers only what is on the strip, not the whole history of the activity, and the comments say so.

For the single day, `Слово` chooses by `Что`. Attended and missed days reuse `СловоБыл` and `СловоПропуск`, so a changed form such as "Была" carries through. Two states have no word yet, so I add `СловоСам`, defaulting to "Без учёта", and `СловоВпереди`, defaulting to "Впереди", as init properties in the same shape as their neighbours. A day with `Что` equal to `Впереди` today gives only flags, such as `Впереди` true and `Прошёл` false; afterwards it also gives the word "Впереди".

Any other state falls to an empty string, and `ЕстьСлово` is then false. I would sooner stay silent there than label a day that probably still awaits a mark as attended or missed. I also do not append the word to the day's existing hint: that text is composed elsewhere and may already mention the state, which would have to be checked before the two are joined.

Nothing existing changes its name, type or value, and the constructors keep their parameters. One visible side effect is that these are records, so their generated `ToString` output will list the new public properties; that matters only if something relies on that text, which is unlikely for a view model. The row and the day each hold their own words, so the code that builds them has to set both when it wants a different form, or the caption and the day will disagree. The markup also has to bind the new members before anyone sees them.

A test should pin the caption for a mixed strip, for attended only, for missed only and for an empty one, along with its flag in each case. It should use a custom `Был` at least once, to prove that the row's wording is honoured. For the day, one case per named state is enough, plus one with a custom `СловоБыл`.

@@ -2,7 +2,7 @@
 
 namespace CybeRio.App.ViewModels;
 
-/// <summary>Строка на полоске кружка: название, кто, оплата, итог, тон срока, цена и дни.</summary>
+/// <summary>Строка на полоске кружка: название, кто, оплата, итог, тон срока, цена, дни и их счёт.</summary>
 public sealed record СтрокаЗанятияСемьи(Guid Ид, string Название, string Кто, string Оплата, string Итог, ТонСрока Тон, string Цена, bool Закрыто, string Был = "Был", string Пропуск = "Пропустил")
 {
     /// <summary>Сегодня оплачивать.</summary>
@@ -29,6 +29,18 @@
     /// <summary>Есть ли подпись «когда».</summary>
     public bool ЕстьКогда => Когда.Length > 0;
 
+    /// <summary>Подпись со счётом дней на полоске: «Был: 2 · Пропустил: 1». Пустая, пока ничего не отмечено.</summary>
+    public string СчётДней => (СколькоБыл, СколькоПропусков) switch
+    {
+        (0, 0) => string.Empty,
+        (var был, 0) => $"{Был}: {был}",
+        (0, var пропуск) => $"{Пропуск}: {пропуск}",
+        var (был, пропуск) => $"{Был}: {был} · {Пропуск}: {пропуск}",
+    };
+
+    /// <summary>Есть ли подпись со счётом дней.</summary>
+    public bool ЕстьСчётДней => СчётДней.Length > 0;
+
     /// <summary>У занятия есть расписание — его дни можно отмечать по отдельности: был или пропустил.</summary>
     public bool ЕстьРасписание { get; init; }
 
@@ -40,6 +52,26 @@
 
     /// <summary>Есть ли дни на полоске.</summary>
     public bool ЕстьДни => Дни.Count > 0;
+
+    /// <summary>Сколько дней на полоске отмечено «был».</summary>
+    public int СколькоБыл => Сосчитать(ДеньЗанятия.Был);
+
+    /// <summary>Сколько дней на полоске пропущено.</summary>
+    public int СколькоПропусков => Сосчитать(ДеньЗанятия.Пропуск);
+
+    private int Сосчитать(ДеньЗанятия что)
+    {
+        var всего = 0;
+        foreach (var день in Дни)
+        {
+            if (день.Что == что)
+            {
+                всего++;
+            }
+        }
+
+        return всего;
+    }
 }
 
 /// <summary>День на полоске кружка: дата, подпись, подсказка и состояние дня.</summary>
@@ -56,6 +88,12 @@
 
     /// <summary>Слово для состояния «пропустил».</summary>
     public string СловоПропуск { get; init; } = "Пропустил";
+
+    /// <summary>Слово для дня, который идёт сам, без учёта.</summary>
+    public string СловоСам { get; init; } = "Без учёта";
+
+    /// <summary>Слово для дня, который ещё не наступил.</summary>
+    public string СловоВпереди { get; init; } = "Впереди";
 
     /// <summary>День закрыт — было или пропустил.</summary>
     public bool Отмечен => Что is ДеньЗанятия.Был or ДеньЗанятия.Пропуск;
@@ -74,4 +112,17 @@
 
     /// <summary>День уже прошёл.</summary>
     public bool Прошёл => !Впереди;
+
+    /// <summary>Состояние дня словом. Пустое, если для состояния слова нет.</summary>
+    public string Слово => Что switch
+    {
+        ДеньЗанятия.Был => СловоБыл,
+        ДеньЗанятия.Пропуск => СловоПропуск,
+        ДеньЗанятия.Сам => СловоСам,
+        ДеньЗанятия.Впереди => СловоВпереди,
+        _ => string.Empty,
+    };
+
+    /// <summary>Есть ли слово для состояния дня.</summary>
+    public bool ЕстьСлово => Слово.Length > 0;
 }
